The Street View window shows the same fixed title all the time, so nobody can read from it which point is on screen or which way the view faces. It is also silent when the page drops out of the panorama into the ordinary map, for instance where there is no imagery, and whoever follows the position keeps the last one. The title should show the current coordinates, heading, tilt and field of view, and say so when there is no panorama. The rest of the program must be able to learn of that too. Existing position notifications must stay exactly as they are.

The window learns where it is from the page address. ProcessarUrl drops empty and repeated addresses, matches the rest against RxPano and, on a match, raises PosicaoMudou with latitude, longitude, heading and field of view. So the numbers a user would want to read are already parsed on every movement, but they only go to whoever subscribes. The window itself keeps the constant TituloJanela, "GeoMunicípios — Street View".

The second gap is in the line that returns when RxPano does not match. That early return treats two different situations alike: an address that says nothing yet, such as the request address built by MontarUrl, and an address that clearly says the page is on the ordinary map. In the second case the window has useful information and discards it. A subscriber that marks the viewer's position on the drawing would probably leave the marker at the last panorama.

I want both gaps closed from the same place, because both are readings of the same address. A panorama address fills the title; a map address leads, after a short confirmation, to a title that says there is no panorama and to a new event, PanoramaSaiu. Any other address changes nothing. I keep PosicaoMudou with its four doubles, since changing the delegate would break every subscriber, and I do not overload it with a magic value such as NaN for the same reason.

The tilt is missing from the present pattern. RxPano stops after the optional heading, so a trailing value ending in "t" is ignored. I add a fifth optional group after the heading one. Groups 1 to 4 keep their numbers and both trailing groups are optional, so any address that matches today still matches with the same four values. In these addresses 90 means the horizon, so the title shows the value minus 90, with a sign, which reads naturally as looking up or down.

For the map I add a separate pattern, RxMapa, rather than stretching RxPano. It accepts a latitude, a longitude and a number ending in "z" or "m", the two forms Maps uses for zoom level and for height in metres on the satellite layer. It cannot match a panorama address, because there the third number is followed by "a". Keeping the two apart means that the position event depends on exactly one pattern, as now.

Take the address part @-23.5505199,-46.6333094,3a,75y,123.4h,95t. Under the present lines PosicaoMudou gets -23.5505199, -46.6333094, 123.4 and 75, the 95 is lost, and the title does not move. Under the new lines the event gets the same four values and the title becomes "GeoMunicípios — Street View · -23.55052, -46.63331 · rumo 123° SE · inclinação +5° · campo 75°".

Now take @-23.55,-46.63,17z. Today RxPano fails and the method returns with no trace. With the change the address starts a count, and if the page is still on the map after ten timer readings, the title ends in "sem panorama (mapa)" and PanoramaSaiu is raised once. At 150 ms per reading that is about a second and a half.

I prefer that short wait to an immediate reaction. Maps may well write a map address for a moment while it is still loading a panorama, and I cannot rule that out from the code alone. Reacting at once would make the title flicker and would tell subscribers to clear something that comes back right away. The timer is already running, so counting its ticks needs no second timer. The count starts at the first map address and does not restart while the user drags the map, otherwise continuous dragging would postpone the notice for as long as it lasted.

A single integer is enough for the state: -1 means not on the map, values below the limit mean waiting, and the limit itself means already announced. ConferirMapa returns early at both ends, which is what makes the event fire once per departure. A panorama address puts the counter back to -1, so leaving again later is announced again. It also covers a first opening at a point without imagery, where there was never a panorama to leave; the event's comment has to say so.

Mostrar needs attention too. When the window is already open and is sent to another point, the old title would describe the previous place until the new page reports, and a counter already at its limit would suppress the notice for the new point. So the reuse branch first resets the counter and puts the plain title back. That holds both when it navigates straight away and when it only replaces the initial address because the engine is not ready.

The heading needs care in the title. The event reports 0 when the address has none, and that has to stay. The title should not turn that absence into "rumo 0° N", because it would state something the address did not say, so I keep the heading as a nullable value and leave the item out when it is missing. The tilt gets the same treatment. The zero substitution happens only at the point where the event is raised.

Rounding has one trap. A heading of 359.7 rounds to 360, so I take the remainder after rounding and show 0° N. The compass letter comes from the rounded degrees, divided by 45 and wrapped over eight names, with L and O for east and west since the interface is in Portuguese. The wrap into 0 to 360 already exists inline in MontarUrl; I move it to NormalizarRumo and call it from both places, with the same arithmetic, so the request address does not change. Numbers use the invariant culture, as in MontarUrl, because a decimal comma next to the comma between latitude and longitude would be hard to read.

The order inside ProcessarUrl matters a little. The surrounding catch swallows whatever a subscriber throws, so I set the title before raising PosicaoMudou; a failing subscriber then cannot leave the title behind. ConferirMapa runs outside that block, on the timer, so it guards its own event call in the same swallowing style. One thing still to be checked on screen is that the base window does not write its own caption again after loading; it probably sets it just once.

A test should pin the two patterns and the title text: an address with heading and tilt, one with neither, a heading of 359.7, and a tilt of 90, which must print as 0 without a sign. For the map side it should check that nine readings announce nothing, that the tenth announces once, that further readings stay quiet, and that a panorama address in between cancels the count. It should also confirm that PosicaoMudou still receives 0 for an address without a heading.

@@ -10,9 +10,12 @@
     /// das outras palhetas.
     ///
     /// A posição sai da URL: ao navegar/arrastar o panorama o Maps escreve
-    /// `@lat,lon,zoom a,campo y,heading h` na barra de endereço. O C# lê a URL a cada
-    /// 150 ms e só avisa quando ela muda. Um gancho injetado na página também posta
-    /// `{tipo:"url"}` a cada pushState/replaceState/popstate/hashchange.
+    /// `@lat,lon,zoom a,campo y,heading h,inclinação t` na barra de endereço. O C# lê a
+    /// URL a cada 150 ms e só avisa quando ela muda. Um gancho injetado na página também
+    /// posta `{tipo:"url"}` a cada pushState/replaceState/popstate/hashchange.
+    ///
+    /// O título da janela acompanha a vista (coordenada, rumo, inclinação e campo) e diz
+    /// quando a página caiu no mapa comum, sem panorama.
     /// </summary>
     internal sealed class PaletaStreetView : PaletaWebBase
     {
@@ -20,16 +23,32 @@
         private string _urlInicial;
 
         /// <summary>
-        /// Groups: 1 latitude, 2 longitude, 3 field of view (the "y" value), 4 optional heading.
+        /// Groups: 1 latitude, 2 longitude, 3 field of view (the "y" value), 4 optional heading,
+        /// 5 optional tilt (the "t" value, where 90 is the horizon).
         /// The zoom value before "a" is matched but not captured.
         /// </summary>
         private static readonly Regex RxPano = new(
-            @"@(-?\d+(?:\.\d+)?),(-?\d+(?:\.\d+)?),(?:\d+(?:\.\d+)?)a,(\d+(?:\.\d+)?)y(?:,(-?\d+(?:\.\d+)?)h)?",
+            @"@(-?\d+(?:\.\d+)?),(-?\d+(?:\.\d+)?),(?:\d+(?:\.\d+)?)a,(\d+(?:\.\d+)?)y(?:,(-?\d+(?:\.\d+)?)h)?(?:,(-?\d+(?:\.\d+)?)t)?",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Ordinary map address: the third value is a zoom level ("z") or a height in metres ("m").
+        /// </summary>
+        private static readonly Regex RxMapa = new(
+            @"@-?\d+(?:\.\d+)?,-?\d+(?:\.\d+)?,\d+(?:\.\d+)?[zm]",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>Rosa dos ventos de 45 em 45 graus, a partir do norte.</summary>
+        private static readonly string[] Rosa = { "N", "NE", "L", "SE", "S", "SO", "O", "NO" };
 
         /// <summary>Navegação do panorama na página: lat, lon, heading (0 se o endereço
         ///  não traz), campo de visão (o "y" da URL). NÃO é o zoom do mapa.</summary>
         public static event Action<double, double, double, double>? PosicaoMudou;
+
+        /// <summary>A página ficou no mapa comum: saiu do panorama ou não há imagem no
+        ///  ponto pedido. Dispara uma vez por saída; a volta ao panorama chega por
+        ///  <see cref="PosicaoMudou"/>.</summary>
+        public static event Action? PanoramaSaiu;
 
         /// <summary>Fechou a janela — quem usa zera o estado.</summary>
         public static event Action? Fechada;
@@ -51,7 +70,8 @@
             {
                 try
                 {
-                    if (_aberta!.Navegador?.CoreWebView2 is not null && _aberta.Pronto)
+                    _aberta!.EsperarPanorama();
+                    if (_aberta.Navegador?.CoreWebView2 is not null && _aberta.Pronto)
                         _aberta.Navegador.CoreWebView2.Navigate(url);
                     else
                         _aberta._urlInicial = url;
@@ -76,9 +96,12 @@
             var u = "https://www.google.com/maps/@?api=1&map_action=pano&hl=pt-BR"
                   + "&viewpoint=" + lat.ToString("F7", inv) + "," + lon.ToString("F7", inv);
             if (!double.IsNaN(rumo))
-                u += "&heading=" + (((rumo % 360) + 360) % 360).ToString("F1", inv);
+                u += "&heading=" + NormalizarRumo(rumo).ToString("F1", inv);
             return u;
         }
+
+        /// <summary>Traz o rumo para a volta de 0 a 360 graus.</summary>
+        private static double NormalizarRumo(double rumo) => ((rumo % 360) + 360) % 360;
 
         /// <summary>
         /// Polling catches URL changes that raise neither SourceChanged nor HistoryChanged.
@@ -86,10 +109,22 @@
         private readonly System.Windows.Forms.Timer _poll = new() { Interval = 150 };
         private string _ultimaUrl = "";
 
+        /// <summary>
+        /// Timer readings needed before the map counts as the final place (about 1.5 s), so a map
+        /// address written briefly while a panorama loads is not announced.
+        /// </summary>
+        private const int LeiturasParaMapa = 10;
+
+        /// <summary>
+        /// Timer readings since the page went to the map; -1 while it is not there, and
+        /// LeiturasParaMapa once the departure has been announced.
+        /// </summary>
+        private int _leiturasNoMapa = -1;
+
         private PaletaStreetView(string urlInicial) : base(new Size(760, 560), new Size(420, 320))
         {
             _urlInicial = urlInicial;
-            _poll.Tick += (_, _) => LerUrl();
+            _poll.Tick += (_, _) => { LerUrl(); ConferirMapa(); };
         }
 
         protected override void AoMotorPronto(CoreWebView2 core)
@@ -162,16 +197,61 @@
                 if (string.IsNullOrEmpty(url) || url == _ultimaUrl) return;
                 _ultimaUrl = url;
                 var m = RxPano.Match(url);
-                if (!m.Success) return;
+                if (!m.Success)
+                {
+                    // Dragging the map does not restart the count; an address that is neither
+                    // panorama nor map changes nothing.
+                    if (_leiturasNoMapa < 0 && RxMapa.IsMatch(url)) _leiturasNoMapa = 0;
+                    return;
+                }
+                _leiturasNoMapa = -1;
                 var inv = CultureInfo.InvariantCulture;
                 var lat = double.Parse(m.Groups[1].Value, inv);
                 var lon = double.Parse(m.Groups[2].Value, inv);
                 var ey = double.Parse(m.Groups[3].Value, inv);
+                double? rumo = m.Groups[4].Success ? double.Parse(m.Groups[4].Value, inv) : null;
+                double? inclinacao = m.Groups[5].Success ? double.Parse(m.Groups[5].Value, inv) - 90 : null;
+                // The title comes first, so a failing subscriber cannot leave it behind.
+                Text = TituloDaVista(lat, lon, rumo, inclinacao, ey);
                 // Addresses without a heading report 0.
-                var heading = m.Groups[4].Success ? double.Parse(m.Groups[4].Value, inv) : 0;
-                PosicaoMudou?.Invoke(lat, lon, heading, ey);
+                PosicaoMudou?.Invoke(lat, lon, rumo ?? 0, ey);
             }
             catch { }
+        }
+
+        /// <summary>Novo destino pedido: o título volta ao simples até a página dizer onde
+        ///  parou.</summary>
+        private void EsperarPanorama()
+        {
+            _leiturasNoMapa = -1;
+            Text = TituloJanela;
+        }
+
+        /// <summary>Conta as leituras com a página no mapa e, ao chegar ao limite, avisa uma
+        ///  única vez que não há panorama.</summary>
+        private void ConferirMapa()
+        {
+            if (_leiturasNoMapa < 0 || _leiturasNoMapa >= LeiturasParaMapa) return;
+            if (++_leiturasNoMapa < LeiturasParaMapa) return;
+            Text = TituloJanela + " · sem panorama (mapa)";
+            try { PanoramaSaiu?.Invoke(); } catch { }
+        }
+
+        /// <summary>Título com a vista atual. Rumo e inclinação só aparecem quando o
+        ///  endereço os traz; inclinação positiva olha para cima.</summary>
+        private string TituloDaVista(double lat, double lon, double? rumo, double? inclinacao, double campo)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            var t = TituloJanela + " · " + lat.ToString("F5", inv) + ", " + lon.ToString("F5", inv);
+            if (rumo is double r)
+            {
+                // The remainder after rounding turns 359.7 into 0 instead of 360.
+                var graus = (int)Math.Round(NormalizarRumo(r)) % 360;
+                t += " · rumo " + graus.ToString(inv) + "° " + Rosa[(int)Math.Round(graus / 45.0) % Rosa.Length];
+            }
+            if (inclinacao is double i)
+                t += " · inclinação " + i.ToString("+0;-0;0", inv) + "°";
+            return t + " · campo " + campo.ToString("F0", inv) + "°";
         }
 
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
